The tooltip placement arithmetic is hard to follow. The right and left border checks use overflow values with opposite signs, the scaled width and height are spelled out again in every check, and the comment on the top border describes a shift that the code does not make. Anyone adjusting the offset or padding has to work the algebra out first. Make the placement rules readable as written, including what the two inspector values mean for each border, with comments that match the behaviour. The tooltip must still land where it does today.

The placement starts from the last mouse position plus `offset`, zeroes z, and then corrects that point against three borders. Each correction computes a signed "overflow" and tests it. On the right, trouble is a negative number; on the left, it is a positive one, and the left formula opens with `0 -` to get there. Both amounts are then added to x. It works, but a reader has to check the signs in each block before trusting it, and the comment "The same as before but for the left border" hides the fact that the comparison is reversed.

Worked through, the algebra collapses. On the right, adding the overflow to x cancels x out and leaves the screen width minus padding minus half the scaled width. On the left, the result is padding plus half the scaled width. So neither block is really a shift; each is a limit on the horizontal centre. Stating them as a rightmost and a leftmost allowed centre says this directly, and `Mathf.Min` and `Mathf.Max` are the usual way to apply such limits.

The obvious shorter form would be a single `Mathf.Clamp`, but I avoid it because of one case: a tooltip wider than the space between the paddings. There the leftmost limit exceeds the rightmost one, and the present code applies the left correction last, so the left border always wins. Take a 400 pixel screen, a scaled width of 500, padding 10 and a centre at 300. The present lines move it to 140 and then to 260. Min followed by max also gives 260. A clamp with inverted limits can return 140 instead, since it stops after the first comparison that applies. The nested order therefore matters, and I put a comment beside it.

An ordinary case on the right border shows the same equivalence. With a screen width of 1920, a scaled width of 300, padding 10 and a proposed centre of 1850, the present overflow is 1920 - 2000 - 10 = -90, so x becomes 1760. With the new limits, the rightmost centre is 1920 - 10 - 150 = 1760 and the leftmost is 160, so the result is again 1760. The float operations run in a different order, so a fractional size could differ in the last bits, far below a pixel.

The vertical check is a different rule, and its comment is wrong. It says the tooltip is moved to the top by the overflow amount, but the assignment discards the overflow and places the tooltip below the mouse, with the vertical offset mirrored. With a screen height of 1080, a scaled height of 200, padding 10, a vertical offset of 20 and the mouse at 950, the proposed y is 970 and the overflow is -100. A shift by that amount would give 870; the code gives 950 - 20 - 200 = 730. I keep that result, compare the top edge with the screen height minus padding, and correct the comment. The comparison stays strict, so a tooltip that exactly touches the limit is not flipped.

The scaled half width and height get names once, right after the container is fetched. The expressions are the ones the checks already use, so the pivot assumption is unchanged: x is treated as the horizontal centre and y as the bottom edge. The horizontal limits go into a small private method, because the two of them and their order form one rule, while the vertical flip needs the mouse position and reads well in place.

The two serialized fields get short comments, since their meaning is otherwise only found by reading the arithmetic. `offset` has its vertical part mirrored on a flip, and `padding` concerns the left, right and top borders only. There is no bottom check today; adding one would change where tooltips land, so I only state it. Names and types of both fields stay, which keeps values saved in prefabs valid.

A test should pin down the resulting position for a tooltip that fits, one past the right border, one past the left, one too wide for the screen, and one without room above the mouse. It should also cover the exact top limit, where nothing may flip. Because `Screen` and the mouse position are read directly, that probably means a play mode test or a manual check at a known resolution.

@@ -14,8 +14,10 @@
         [SerializeField]
         private TooltipContainerChannel containerChannel;
 
+        // Distance from the mouse; the vertical part is mirrored when the tooltip flips below the mouse.
         [SerializeField, Space(10f)]
         private Vector3 offset;
+        // Gap required at the left, right and top borders; the bottom border is not checked.
         [SerializeField]
         private float padding;
 
@@ -75,33 +77,36 @@
         private void RecalculateViewPort()
         {
             TooltipContainer container = containerChannel.GetTooltipContainer();
+            float halfWidth = objRectTransform.rect.width * container.ScaleFactor / 2f;
+            float height = objRectTransform.rect.height * container.ScaleFactor;
 
             // z is zeroed so the tooltip stays on the canvas plane whatever the offset holds.
             Vector3 possibleTooltipPosition = lastMousePos + offset;
             possibleTooltipPosition.z = 0f;
 
-            // Overflows viewport, moved to the left by the overflow amount
-            float rightBorderOverflow = Screen.width - (possibleTooltipPosition.x + objRectTransform.rect.width * container.ScaleFactor / 2f) - padding;
-            if (rightBorderOverflow < 0)
+            possibleTooltipPosition.x = LimitToSideBorders(possibleTooltipPosition.x, halfWidth);
+
+            // Without enough room above the mouse, the tooltip is flipped below it
+            float topEdge = possibleTooltipPosition.y + height;
+            if (topEdge > Screen.height - padding)
             {
-                possibleTooltipPosition.x += rightBorderOverflow;
-            }
-
-            // The same as before but for the left border
-            float leftBorderOverflow = 0 - (possibleTooltipPosition.x - objRectTransform.rect.width * container.ScaleFactor / 2f) + padding;
-            if (leftBorderOverflow > 0)
-            {
-                possibleTooltipPosition.x += leftBorderOverflow;
-            }
-
-            // Overflows viewport, moved to the top by the overflow amount
-            float topBorderOverflow = Screen.height - (possibleTooltipPosition.y + objRectTransform.rect.height * container.ScaleFactor) - padding;
-            if (topBorderOverflow < 0)
-            {
-                possibleTooltipPosition.y = lastMousePos.y - offset.y - objRectTransform.rect.height * container.ScaleFactor;
+                possibleTooltipPosition.y = lastMousePos.y - offset.y - height;
             }
 
             transform.position = possibleTooltipPosition;
+        }
+
+        /// <summary>
+        /// Limits the horizontal center of the tooltip so its sides keep the padding to the viewport borders
+        /// </summary>
+        /// <returns>The closest allowed horizontal center</returns>
+        private float LimitToSideBorders(float centerX, float halfWidth)
+        {
+            float leftmostCenter = padding + halfWidth;
+            float rightmostCenter = Screen.width - padding - halfWidth;
+
+            // The left limit is applied last, so it wins when the tooltip is too wide for both.
+            return Mathf.Max(Mathf.Min(centerX, rightmostCenter), leftmostCenter);
         }
 
         #region Editor Functions
